Reading a sensor's averages always picks the resolution from the length of the time span, so a caller that wants hourly values over 60 days can only get daily ones. Let callers choose the averaging period themselves, for any span, and limit how many averages come back. Calls that leave the choice to the span must keep returning what they return today.

SelectAverages derives the period from fromToDifference alone. Once the span is over one day, the switch gives Average5m below 2 days, Average1h below 28 days and Average1d from there on, and the result goes straight into AverageHandler.GetHandlerInfo. Nothing in the parameters other than from and to can influence that choice. It is a sensible default for a chart, but it does not suit a report that needs one fixed resolution, or a comparison of two spans of different length, where the values would come from different averages.

The lookup itself does not depend on the span. It needs a sensor type, a period and the range, so I can give it its own entry point that takes the period, and let the span-based method call it once the switch has decided. I considered an optional period at the end of the existing parameter list instead. That would mix two modes in one method: the raw-reading branch would need an extra condition, and the meaning of take would depend on whether a period was given. An overload with a required AveragePeriod right after the sensor keeps the two apart, and existing calls cannot bind to it by accident, because they pass a DateTime in that position.

The limit needs care. Today the averages query is made without take, so a caller asking for 60 days with a take of 100 gets every daily average in the range. Starting to honour it there would shorten results for callers whose take is smaller than the number of averages in the range, so the span-based method still leaves it out, and I say so in its summary and beside the call. The new overload does pass take to the storage query, since its callers have no earlier behaviour to rely on and would expect the limit to work.

Take a span of 60 days. The present switch yields Average1d and there is no way around it. With the overload and Average1h, the hourly averages are read for the same range, and a take of 100 returns at most 100 of them. For a span of 36 hours the difference is 1.5, so the automatic choice is Average5m before and after; asking for Average1h now reads hourly values instead. A chosen period also holds for a span of a few hours, where the automatic method reads raw readings. A null end is handed to the storage query unchanged, as the averages query already does.

Tests should pin down that the chosen period decides the handler info for a short and a long span, that take reaches the query in the new overload, and that the span-based method still picks the same periods around 2 and 28 days without passing take. It remains to be checked that averages are stored for every period a caller may name; a period that is never computed for a sensor would probably just give an empty result.

@@ -44,6 +44,23 @@
     return output;
   }
 
+  /// <summary>
+  /// Reads a sensor's averages of the given period, whatever the length of the span. The caller's
+  /// take limits how many averages are returned.
+  /// </summary>
+  public static async Task<IEnumerable<IStorageEntity>> SelectAverages(this ITableStorage tableStorage, Sensor sensor, AveragePeriod period, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true, int? take = null)
+  {
+    var handlerInfo = AverageHandler.GetHandlerInfo(sensor.SensorType, period.ToTimeSpan());
+    var output = await tableStorage.Select(handlerInfo, sensor.ID, from, to, includeStartKey, includeStopKey, take).ConfigureAwait(false);
+    return output;
+  }
+
+  /// <summary>
+  /// Reads a sensor's values at a resolution that follows from the length of the span: raw readings
+  /// up to one day, 5-minute averages under 2 days, hourly averages under 28 days and daily averages
+  /// from there on. The caller's take limits raw readings only. To fix the resolution, use the
+  /// overload that takes an average period.
+  /// </summary>
   public static async Task<IEnumerable<IStorageEntity>> SelectAverages(this ITableStorage tableStorage, Sensor sensor, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true, int? take = null)
   {
     // A null end means the span runs up to now. For example, a start ten days ago with no end
@@ -57,8 +74,7 @@
       return rawData;
     }
 
-    // A span over one day but under 2 days uses 5-minute averages. From 2 days up to under 28 days it
-    // uses hourly averages, and 28 days or more uses daily averages.
+    // The longer the span, the coarser the averages.
     AveragePeriod avgPeriod = fromToDifference switch
     {
       < 2 => AveragePeriod.Average5m,
@@ -66,9 +82,8 @@
       _ => AveragePeriod.Average1d,
     };
 
-    var handlerInfo = AverageHandler.GetHandlerInfo(sensor.SensorType, avgPeriod.ToTimeSpan());
-    var output = await tableStorage.Select(handlerInfo, sensor.ID, from, to, includeStartKey, includeStopKey).ConfigureAwait(false);
-    return output;
+    // The caller did not choose this period, so take is left out and the whole span is returned.
+    return await tableStorage.SelectAverages(sensor, avgPeriod, from, to, includeStartKey, includeStopKey).ConfigureAwait(false);
   }
 
   public static async Task<IStorageEntity> GetMostRecent(this ITableStorage tableStorage, Sensor sensor)
